Whether a ZIP64 field holds the uncompressed and compressed sizes is worked out separately for reading and writing, in two different shapes. State that rule once for both, so the two directions cannot drift apart, with identical bytes read and written.

ParseData and WriteTo must agree on which sizes the field contains, since a disagreement would make the reader take one value for another. Today they reach the answer by different routes. ParseData computes readUncompressed from both sizes, then derives readCompressed from readUncompressed. WriteTo tests each size alone and afterwards, in the non-central branch, turns both flags on if they differ. The results match, but seeing that takes a small proof, and anyone adjusting one side has to remember the other.

The rule underneath is symmetric: a size is present when it is at least 4294967295, or when the record is a local header and the other size is. I want that as one private static predicate taking the size, the other size and centralDirectory, with each method calling it twice with the arguments swapped. A helper returning both flags through out parameters would also work, but it makes the call sites heavier for no gain. The header offset and disk start tests stay where they are, because they have no such dependence on a sibling value. With the sizes settled up front, the branch in WriteTo that reconciles them has nothing left to do, and its explanation belongs with the predicate.

Take a local header with an uncompressed size of 4294967295 and a compressed size of 100. ParseData now gets true for the first flag and then true for the second through readUncompressed; WriteTo starts with true and false and corrects them to true and true. Under the shared predicate both methods get true and true directly, so both sizes still take 16 bytes. For the same sizes in a central directory record, both the present and the new conditions give true and false, so only the uncompressed size takes its 8 bytes.

The predicate takes the sizes as long, which fits the casts and comparisons already used on them. A test should pin all four combinations of large and small sizes, for local and central records, through WriteTo and back through ParseData, including 4294967294 as the largest value that does not trigger the field by itself. The mixed local cases matter most, as they are where the two present formulations differ in shape.

@@ -51,11 +51,11 @@
         }
         // In a local header, a saturated compressed size also forces the uncompressed size to be
         // read, because the local form stores both.
-        bool readUncompressed = header.UncompressedSize >= 4294967295L || (!centralDirectory && header.CompressedSize >= 4294967295L);
+        bool readUncompressed = IsSizePresent(header.UncompressedSize, header.CompressedSize, centralDirectory);
         // For example, in a local header with only UncompressedSize saturated, both flags are true
         // and 16 bytes are read; in the central directory only the 8-byte uncompressed size would
         // be read.
-        bool readCompressed = header.CompressedSize >= 4294967295L || (readUncompressed && !centralDirectory);
+        bool readCompressed = IsSizePresent(header.CompressedSize, header.UncompressedSize, centralDirectory);
         if (readUncompressed)
         {
             // Each value checks the bytes remaining and throws if the field is too short; surplus
@@ -107,6 +107,12 @@
         }
         return true;
     }
+    private static bool IsSizePresent(long size, long otherSize, bool centralDirectory)
+    {
+        // A local header must carry both sizes once either is needed, so there a single large size
+        // makes both present.
+        return size >= 4294967295L || (!centralDirectory && otherSize >= 4294967295L);
+    }
     public override short WriteTo(IZipEntry header, BinaryWriter writer, bool centralDirectory)
     {
         if (header == null)
@@ -117,20 +123,14 @@
         {
             throw new System.ArgumentNullException("writer");
         }
-        bool writeUncompressed = header.UncompressedSize >= 4294967295L;
-        bool writeCompressed = header.CompressedSize >= 4294967295L;
+        bool writeUncompressed = IsSizePresent(header.UncompressedSize, header.CompressedSize, centralDirectory);
+        bool writeCompressed = IsSizePresent(header.CompressedSize, header.UncompressedSize, centralDirectory);
         bool writeOffset = false;
         bool writeDisk = false;
         if (centralDirectory)
         {
             writeOffset = header.HeaderOffset >= 4294967295L;
             writeDisk = header.DiskStart >= 65535u;
-        }
-        else if (writeUncompressed != writeCompressed)
-        {
-            // A local header must carry both sizes once either is needed, so a single large size
-            // turns on both.
-            writeUncompressed = writeCompressed = true;
         }
         // For example, a central entry with a saturated uncompressed size and header offset gives
         // 8 + 8 = 16.
